The proxy settings come as a set of five: address, port, user, password and domain. Today they are read one at a time, each on its own connection. A failure partway through therefore gives a mix of real values and blanks, with one log entry per setting. Nothing saves them at all, and saving them one by one could leave a half-written proxy if one write fails. Reading should take a single round trip, and there should be a way to save all five together so that either every one is stored or none is.

LoadWebProxy calls ReadSettings five times, once each for ProxyAddress, ProxyPort, ProxyUser, ProxyPassword and ProxyDomain. Each call goes through ReadValue, which opens a new SqlConnection, runs a scalar query and closes it again. That is five connects and five queries for one logical piece of configuration. Each read also stands alone: if the server drops out after the second read, the caller gets an address and a port followed by three blanks, and the log gets three separate "ReadSettings" entries.

The write side has no counterpart. SaveSetting handles a single name. Any screen that edits the proxy would have to call it five times, and each call opens its own connection and runs its own update and insert outside any transaction. If the fourth call fails, because of a lost connection or a value the column rejects, the first three are already committed. The stored proxy is then a mix of old and new values that nobody entered. For settings that are used together to build one web proxy, that is the wrong unit of work.

I want two things. The read should be one query that returns every proxy row, and missing rows should still map to "". The save should write all five inside one SqlTransaction, so a failure anywhere rolls back the lot and the call returns false. WebSiteControl already calls LoadWebProxy with five out parameters, and that signature stays exactly as it is. The new save method is public and takes the same five values in the same order.

For the read I generalise rather than hard-code. A private helper takes a list of setting names, builds "SELECT name, value FROM Settings WHERE name IN (@name0, @name1, ...)" and binds each name as a parameter through the existing NewCommand. It reads the rows into a dictionary and then returns an array in the order of the names given. Only the placeholders are concatenated into the SQL, never the names, so the query stays fully parameterised like the rest of the class. The dictionary uses StringComparer.OrdinalIgnoreCase. Under the usual case-insensitive collation the old per-name query would also match a row stored as "proxyport", and the lookup has to find that row when it comes back. Under a case-sensitive collation only exact matches come back, so ignoring case in the lookup costs nothing.

There are two edge cases in the read. First, the Settings table probably has no unique key on name. The old ExecuteScalar took whichever row the server returned first, so I keep the first row seen for each name and ignore later ones. The choice is just as arbitrary as before, but it is no worse. Second, a NULL value column used to become "" through the DBNull check in ReadValue, and the new reader checks IsDBNull and gives "" as well. The result array is filled with "" before the query and written only after the reader has finished. If anything throws, the caller therefore gets five blanks and never a partial set.

The names go into one private static readonly array, ProxySettingNames. The load and the save then cannot drift apart in spelling or order. The indexes 0 to 4 map onto address, port, user, password and domain, which is the order LoadWebProxy already used.

For the save, SaveValue already has the update-then-insert logic, but it owns its connection and swallows exceptions. Calling it five times cannot give atomicity. I split it. A new private WriteValue takes an open connection and an optional transaction, builds the same parameter array with "@value" appended after the keys, runs the update, and runs the insert only when the update touched no row. It lets exceptions propagate. SaveValue keeps its signature, opens the connection, calls WriteValue with a null transaction, and keeps its existing catch that logs under the given area and returns false. SaveSetting and SaveSystemTable behave exactly as before. I considered putting SaveSetting inside a transaction too, but a single update-or-insert gains little from one, and I would rather not change its behaviour in a change that is about the proxy.

One detail forces a change to NewCommand. ADO.NET throws InvalidOperationException when a command runs on a connection that has a pending local transaction and the command's Transaction property is not set. NewCommand therefore takes a SqlTransaction and passes it to the three-argument SqlCommand constructor, where null is allowed. ReadValue passes null, and so does the new read helper. Every existing path builds the same command as today.

The multi-setting save helper opens the connection, calls BeginTransaction, runs WriteValue for each name and value against the shared SettingUpdate and SettingInsert SQL, and commits. If anything throws, disposing the uncommitted SqlTransaction rolls it back. The catch logs once under the area it was given and returns false. I move the two Settings statements into constants so SaveSetting and the new helper use the same text and cannot diverge. SaveSetting still sends the same UPDATE and INSERT as before.

There is one visible difference for anyone reading the log. A failed LoadWebProxy used to write five entries under "ReadSettings". Now it writes one entry under "LoadWebProxy", and a failed proxy save logs under "SaveWebProxy". The returned values for a failure are still five empty strings. I also update the class summary, because "each call opens its own connection" now needs the note that the proxy values share one query and one transaction.

Here is a concrete read. Say the table holds ProxyAddress "proxy.local" and ProxyPort "8080" and no other proxy rows. Under the present lines, LoadWebProxy makes five connections: two return those values and three return null scalars that become "". Under the new lines, one query returns two rows, and the out parameters are "proxy.local", "8080", "", "", "". The values are the same and there is one round trip instead of five. If the DSN is wrong, the present code logs five times and returns five blanks. The new code logs once and returns five blanks.

Here is a concrete save. Start from the two stored rows above and save address "a", port "3128", user "u", password "p", domain "d", where the user insert fails. Five SaveSetting calls would leave address "a" and port "3128" committed and return false only for the user call. The new save rolls back, returns false, and a reload still shows "proxy.local" and "8080".

A test should pin down several things. A round trip through the new save and LoadWebProxy returns the same five strings in order. A save over existing rows updates them and does not duplicate them. A bad DSN gives false from the save and five "" from the load. Forcing a mid-transaction failure is probably easiest with a value longer than the value column allows, and after that failure the earlier settings must be unchanged. The existing checks that ReadSettings gives "" and SaveSetting gives false on a bad DSN must keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every database call of the program. Each call opens and closes its own connection on the
-    /// connection string that PSGlobals builds, and passes its values as parameters. Failures are
+    /// connection string that PSGlobals builds, and passes its values as parameters. The proxy
+    /// settings are read together in one query and saved together in one transaction. Failures are
     /// logged and give "" or false.
     /// </summary>
     public static class UtilityFunctions
@@ -57,15 +58,16 @@
             return ReadValue(dsn, "ReadSettings", "SELECT value FROM Settings WHERE name = @name", "@name", name);
         }
 
+        private const string SettingUpdate = "UPDATE Settings SET value = @value WHERE name = @name";
+
+        private const string SettingInsert = "INSERT INTO Settings (name, value) VALUES (@name, @value)";
+
         /// <summary>
         /// Updates the setting, or inserts it when there was none.
         /// </summary>
         public static bool SaveSetting(string dsn, string name, string value)
         {
-            return SaveValue(dsn, "SaveSetting",
-                "UPDATE Settings SET value = @value WHERE name = @name",
-                "INSERT INTO Settings (name, value) VALUES (@name, @value)",
-                value, "@name", name);
+            return SaveValue(dsn, "SaveSetting", SettingUpdate, SettingInsert, value, "@name", name);
         }
 
         public static string LoadWebService(string dsn) => ReadSettings(dsn, "WebService");
@@ -78,13 +80,29 @@
 
         public static bool SaveLastVersion(string dsn, string version) => SaveSetting(dsn, "LastVersion", version);
 
+        private static readonly string[] ProxySettingNames = { "ProxyAddress", "ProxyPort", "ProxyUser", "ProxyPassword", "ProxyDomain" };
+
+        /// <summary>
+        /// The five proxy settings, read in one query. A setting that is missing gives "", and when
+        /// the query fails all five are "".
+        /// </summary>
         public static void LoadWebProxy(string dsn, out string address, out string port, out string user, out string password, out string domain)
         {
-            address = ReadSettings(dsn, "ProxyAddress");
-            port = ReadSettings(dsn, "ProxyPort");
-            user = ReadSettings(dsn, "ProxyUser");
-            password = ReadSettings(dsn, "ProxyPassword");
-            domain = ReadSettings(dsn, "ProxyDomain");
+            string[] values = ReadSettingValues(dsn, "LoadWebProxy", ProxySettingNames);
+            address = values[0];
+            port = values[1];
+            user = values[2];
+            password = values[3];
+            domain = values[4];
+        }
+
+        /// <summary>
+        /// Saves the five proxy settings in one transaction, so that either all of them are written
+        /// or none is. False when the save fails.
+        /// </summary>
+        public static bool SaveWebProxy(string dsn, string address, string port, string user, string password, string domain)
+        {
+            return SaveSettingValues(dsn, "SaveWebProxy", ProxySettingNames, new string[] { address, port, user, password, domain });
         }
 
         public static string LoadLicenseKey(string systemDsn) => ReadSystemTable(systemDsn, "W", "MAIN", "0001");
@@ -135,9 +153,9 @@
             return companies;
         }
 
-        private static SqlCommand NewCommand(SqlConnection connection, string sql, string[] parameters)
-        {
-            SqlCommand command = new SqlCommand(sql, connection);
+        private static SqlCommand NewCommand(SqlConnection connection, SqlTransaction transaction, string sql, string[] parameters)
+        {
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
             for (int i = 0; i < parameters.Length; i += 2)
                 command.Parameters.AddWithValue(parameters[i], (object)parameters[i + 1] ?? "");
             return command;
@@ -151,7 +169,7 @@
             try
             {
                 using (SqlConnection connection = new SqlConnection(dsn))
-                using (SqlCommand command = NewCommand(connection, sql, parameters))
+                using (SqlCommand command = NewCommand(connection, null, sql, parameters))
                 {
                     connection.Open();
                     object value = command.ExecuteScalar();
@@ -166,24 +184,108 @@
         }
 
         private static bool SaveValue(string dsn, string area, string update, string insert, string value, params string[] keys)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(dsn))
+                {
+                    connection.Open();
+                    WriteValue(connection, null, update, insert, value, keys);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogitOnly(ex.Message, area);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update, and the insert when the update changed no row, on an open connection and
+        /// inside the transaction when one is given. Failures are thrown to the caller.
+        /// </summary>
+        private static void WriteValue(SqlConnection connection, SqlTransaction transaction, string update, string insert, string value, params string[] keys)
         {
             string[] parameters = new string[keys.Length + 2];
             keys.CopyTo(parameters, 0);
             parameters[keys.Length] = "@value";
             parameters[keys.Length + 1] = value;
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(dsn))
-                {
-                    connection.Open();
-                    using (SqlCommand command = NewCommand(connection, update, parameters))
+            using (SqlCommand command = NewCommand(connection, transaction, update, parameters))
+            {
+                if (command.ExecuteNonQuery() > 0)
+                    return;
+            }
+            using (SqlCommand command = NewCommand(connection, transaction, insert, parameters))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The values of the named settings, in the order of the names, read in one query. A name
+        /// without a row gives "", and when the query fails every value is "".
+        /// </summary>
+        private static string[] ReadSettingValues(string dsn, string area, string[] names)
+        {
+            string[] values = new string[names.Length];
+            string[] placeholders = new string[names.Length];
+            string[] parameters = new string[names.Length * 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = "";
+                placeholders[i] = "@name" + i;
+                parameters[i * 2] = placeholders[i];
+                parameters[i * 2 + 1] = names[i];
+            }
+            string sql = "SELECT name, value FROM Settings WHERE name IN (" + string.Join(", ", placeholders) + ")";
+            try
+            {
+                Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                using (SqlConnection connection = new SqlConnection(dsn))
+                using (SqlCommand command = NewCommand(connection, null, sql, parameters))
+                {
+                    connection.Open();
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (command.ExecuteNonQuery() > 0)
-                            return true;
+                        while (reader.Read())
+                        {
+                            string name = Convert.ToString(reader[0]);
+                            if (!found.ContainsKey(name))
+                                found.Add(name, reader.IsDBNull(1) ? "" : Convert.ToString(reader[1]));
+                        }
                     }
-                    using (SqlCommand command = NewCommand(connection, insert, parameters))
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string value;
+                    if (found.TryGetValue(names[i], out value))
+                        values[i] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogs.LogitOnly(ex.Message, area);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Updates or inserts each named setting with its value, all in one transaction. When any of
+        /// them fails nothing is kept, the failure is logged and the result is false.
+        /// </summary>
+        private static bool SaveSettingValues(string dsn, string area, string[] names, string[] values)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(dsn))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        command.ExecuteNonQuery();
+                        for (int i = 0; i < names.Length; i++)
+                            WriteValue(connection, transaction, SettingUpdate, SettingInsert, values[i], "@name", names[i]);
+                        transaction.Commit();
                         return true;
                     }
                 }
